Code that shows a way back on the fusion screens cannot tell whether going back leads anywhere. Before a second view is selected, or after the same view is selected again, there is no earlier view to return to. Let callers ask this, leaving navigation itself unchanged.

ChangeViewType copies currentViewType into the private mLastViewType and then assigns the new type. That is all the control remembers, and none of it tells a caller whether the remembered view is meaningful. The comment on mLastViewType says it starts at the enum's default, so going back before any change selects a view that nobody may have chosen. Re-selecting the current view makes it the last view too, as the comment in ChangeViewType states, and going back then lands where the user already is.

Exposing mLastViewType alone, or comparing it with currentViewType, is not enough. Call the default value D and take a first change to a different view A: mLastViewType becomes D and currentViewType becomes A. They differ, yet D was never selected. The control therefore has to remember whether currentViewType was really set before it was copied. One flag records that a view has been selected, a second takes the first flag's old value on each change, and a read-only property combines the second flag with the comparison. I prefer this to altering what gets stored as the last view, because callers that go back today should get the same view as before.

With the new lines, the property is false before any change, and still false after the first change to A, since the selected flag was false when it was copied. A change to B then makes it true, with A as the last view. Selecting B again makes both types B, so it turns false, which matches what going back would do. The flags are updated next to mLastViewType, between PreChangeView and PostChangeView, so code run from PostChangeView already reads the new answer while code run from PreChangeView reads the outgoing one.

The control is exposed on UIHallManager as fusionTabControl, so a screen can probably read the answer there. Nothing calls it yet, and the assignments to the two view types keep their order. A test should pin down the untouched control, a first change to a non-default view, a first change to the default view itself, a move from A to B, and a repeated B. The first change to a non-default view matters most, because a bare comparison gets that one wrong.

@@ -18,6 +18,24 @@
     /// Starts at the enum's default value, so BackToLastView before any change selects that view.
     /// </summary>
     private UIFusionNotificationConst.ViewType mLastViewType;
+
+    /// <summary>
+    /// Set by the first view change; until then currentViewType is only the enum's default.
+    /// </summary>
+    private bool mHasCurrentView;
+
+    /// <summary>
+    /// Set once mLastViewType holds a view that was really selected.
+    /// </summary>
+    private bool mHasLastView;
+
+    /// <summary>
+    /// True when BackToLastView would return to an earlier selected view other than the current one.
+    /// </summary>
+    public bool canBackToLastView
+    {
+        get { return this.mHasLastView && this.mLastViewType != this.currentViewType; }
+    }
 
     public UIFusionNotificationConst.ViewType currentViewType
     {
@@ -68,6 +86,9 @@
         base.PreChangeView();
         // Saved before assigning, so re-selecting the current view also makes it the last view.
         this.mLastViewType = this.currentViewType;
+        // On the first change the saved type is only the enum's default, not a selected view.
+        this.mHasLastView = this.mHasCurrentView;
+        this.mHasCurrentView = true;
         this.currentViewType = viewType;
         base.PostChangeView();
     }
